When a new element is created from a template, each template property is offered to it once. If the element vetoes a value, that value is silently dropped, even when a property set a moment later would have made it acceptable. The new element then differs from its template for no reason but the order of the properties.

A vetoed value should get another chance once other properties have been set. Values that are never accepted must still be skipped quietly, and creation must always finish. It is fine for the element to be asked about a vetoed property more than once.

Today `setPropertiesFromTemplate` walks the names and values once, by index, and calls `entity.setPropertyValue` for each name that is a string. A `VetoException` is caught and swallowed, and the loop moves on. That is right for the case the comment there describes, where a property map refuses application defined properties that do not belong to it. It is wrong for a veto that only reflects the state the entity is in at that moment.

The cause is that one attempt is treated as a final answer. The order comes from `SortProperties`, and this method receives it as a finished list. A fixed order probably covers the dependencies someone has thought of, but it cannot react to what a particular entity refuses. Once the value is skipped, nothing remembers it, so the new element ends up without something its template has.

I could try to improve the sort instead. That means knowing every dependency between properties in advance, for every kind of element, and it would change the order for all users of that utility. The entity already tells me when a value does not fit, through the veto, so the simpler course is to listen to it and ask again after something has changed. No knowledge of particular property names has to enter this class.

So I keep the vetoed pairs and run further passes over them. The rule for going on is that the last pass set at least one property and something is still pending. If a pass sets nothing, the entity has been given no new value since those vetoes, and asking again has no basis. This also gives termination: every pass that permits another one has shortened the lists by at least one entry, so there can be no more passes than there are entries.

The single pass goes into a private method, `setPendingProperties`, which works on the two lists the caller has just filled. It takes each pair from the front and puts it back at the end only if it is vetoed. Because it handles exactly as many pairs as were there at the start, a returned pair is not seen twice in one pass, and the vetoed pairs keep their relative order. The lists are created locally in `setPropertiesFromTemplate`, so consuming them should disturb nobody, provided `SortProperties` does not hold on to them, which I consider very unlikely.

Take three names in the order P1, P2, P3, where the entity refuses P1 until P3 is set and always refuses P2. Under the present lines there are three attempts: P1 vetoed, P2 vetoed, P3 set. The element ends up with P3 only. Under the new lines the first pass does the same and leaves P1 and P2 pending. The second sets P1 and vetoes P2. The third vetoes P2 again, sets nothing, and the loop stops. The element has P3 and P1 after six attempts, and P2 is dropped quietly as it is now.

When no value is vetoed, the first pass empties the lists and the calls are the same ones in the same order as today. When every value is vetoed, the first pass sets nothing and there is no second one, so that also matches the present number of attempts. A name that is not a string is removed without being tried and does not count as progress, and a value that is not a string is still passed on as null. Empty lists never enter the loop. Exceptions other than `VetoException` still escape, as they do now.

The visible cost is that a permanently refused property is offered again whenever the pass before it set something. For a typical template with a few foreign properties that is one extra attempt for each of them. A value accepted late is also set after properties that used to follow it, so if setting it has side effects on those, the later one wins. I accept that, since the alternative is losing the value, but it is worth checking against the real property maps.

The signature of `setPropertiesFromTemplate` stays as it is, and the helper is private, so the constructor, namespace and other performers that derive from this class need no change. The comment at the top of the method says that a vetoed property is skipped, which would no longer be the full story, so it has to describe the repeated passes. The summary should mention them as well, because someone overriding the method needs to know what the base does.

A test should use an entity that records its `setPropertyValue` calls and vetoes by rule. It should pin down that P1 above ends up set, that P2 is tried three times and then dropped without an exception, and that a fully accepting entity sees each name exactly once in sorted order. An entity that vetoes everything should see one attempt per name, which guards the stop condition. A chain in which each property depends on the next one in the list would confirm that more than two passes work.

@@ -122,14 +122,17 @@
 
 
 		/// <summary>
-		/// if a template exists, set the simple properties on the new element
+		/// if a template exists, set the simple properties on the new element;
+		/// a property that is vetoed at first is tried again after others have been set
 		/// 
 		/// ModelPerformers: Overrides BasicCreateNodePerformer
 		/// </summary>
 		protected override void setPropertiesFromTemplate(Entity entity, Entity template)
 		{
 			// Property values are set in the order SortProperties gives, and a property the entity
-			// vetoes is skipped without stopping the rest.
+			// vetoes does not stop the rest. The vetoed ones are then tried again, because a
+			// property set later may have made them acceptable. Those still vetoed when a pass
+			// sets nothing more are skipped.
 			if (template == null)
 				return;
 
@@ -146,86 +149,110 @@
 			// whole copy.
 			if (names.Count != values.Count)	// Esto no deberia pasar nunca
 				return;
-			for (int index = 0; index < names.Count; index++)
-			{
-				string key = names[index] as string;
-				string value = values[index] as string;
+
+			bool anySet = true;
+			while (anySet && names.Count > 0)
+			{
+				anySet = this.setPendingProperties(entity, names, values);
+			}
+		}// setPropertiesFromTemplate
+
+		/// <summary>
+		/// creates a new SCI element of the performer's kind in the parent
+		/// 
+		/// ModelPerformers: Details
+		/// 
+		/// parentClass is a C# container for element creation
+		/// template might be a list of string properties to be set to 
+		/// newly created element
+		/// </summary>
+		protected virtual UniqueNameDescriptor CreateUNDescriptor(SciElement parentClass, Entity template)
+		{
+			UniqueNameDescriptor result = null;
+			SciElement element = SciUtils.AddNewType(parentClass, this.GetElementKind(), template);
+			if (element != null)
+			{
+				afterCreateSciElement(element, template);
+				result = SciUtils.CreateUNDescriptor(element);
+			}
+			return result;
+		}//CreateUnDescriptor
+
+		/// <summary>
+		/// Each performer should define its own element kind, override null method for its class
+		/// 
+		/// ModelPerformers: Details
+		/// </summary>
+		protected virtual SciElementKind GetElementKind()
+		{
+			// None means this performer cannot add a type through AddNewType until a subclass
+			// overrides it.
+			return SciElementKind.Other;
+		}
+
+		/// <summary>
+		/// finds the SCI parent of the C# element to be created;
+		/// a project parent maps to the root namespace of its SCI project
+		/// </summary>
+		protected virtual SciElement GetSciParent(Entity parent)
+		{
+			SciElement sciParent = null;
+
+			if ("Project".Equals(parent.getUniqueName().getMetaclass()))
+			{
+				sciParent = SciHelperAccess.SciHelper.FindSciProject(parent).RootNamespace;
+			}
+			else
+			{
+				sciParent = SciUtils.FindCodeElement(parent);
+			}
+			return sciParent;
+		}
+
+		/// <summary>
+		/// Returns the code element stored on the template under "SciElement", or null when there
+		/// is no template or none is attached.
+		/// </summary>
+		protected SciElement getAttachedSciElement(Entity template)
+		{
+			SciElement result = null;
+			if (template != null)
+				result = template.getObjectPropertyValue("SciElement") as SciElement;
+			return result;
+		}
+
+		/// <summary>
+		/// Tries once to set each of the listed properties on the entity. Afterwards the lists
+		/// hold only the vetoed properties, in their former order.
+		/// Returns true when at least one property has been set.
+		/// </summary>
+		private bool setPendingProperties(Entity entity, ArrayList names, ArrayList values)
+		{
+			bool anySet = false;
+			// Every pair is taken from the front, and a vetoed one goes back in at the end.
+			for (int left = names.Count; left > 0; left--)
+			{
+				string key = names[0] as string;
+				string value = values[0] as string;
+				names.RemoveAt(0);
+				values.RemoveAt(0);
 				if (key != null)
 				{
 					try
 					{
 						entity.setPropertyValue(key, value);
+						anySet = true;
 					}
 					// Some property maps will not allow to set application defined
 					// properties that do not belong to them, and they will raise vetoes.
 					catch (VetoException)
-					{ }
-				}
-			}
-		}// setPropertiesFromTemplate
-
-		/// <summary>
-		/// creates a new SCI element of the performer's kind in the parent
-		/// 
-		/// ModelPerformers: Details
-		/// 
-		/// parentClass is a C# container for element creation
-		/// template might be a list of string properties to be set to 
-		/// newly created element
-		/// </summary>
-		protected virtual UniqueNameDescriptor CreateUNDescriptor(SciElement parentClass, Entity template)
-		{
-			UniqueNameDescriptor result = null;
-			SciElement element = SciUtils.AddNewType(parentClass, this.GetElementKind(), template);
-			if (element != null)
-			{
-				afterCreateSciElement(element, template);
-				result = SciUtils.CreateUNDescriptor(element);
-			}
-			return result;
-		}//CreateUnDescriptor
-
-		/// <summary>
-		/// Each performer should define its own element kind, override null method for its class
-		/// 
-		/// ModelPerformers: Details
-		/// </summary>
-		protected virtual SciElementKind GetElementKind()
-		{
-			// None means this performer cannot add a type through AddNewType until a subclass
-			// overrides it.
-			return SciElementKind.Other;
-		}
-
-		/// <summary>
-		/// finds the SCI parent of the C# element to be created;
-		/// a project parent maps to the root namespace of its SCI project
-		/// </summary>
-		protected virtual SciElement GetSciParent(Entity parent)
-		{
-			SciElement sciParent = null;
-
-			if ("Project".Equals(parent.getUniqueName().getMetaclass()))
-			{
-				sciParent = SciHelperAccess.SciHelper.FindSciProject(parent).RootNamespace;
-			}
-			else
-			{
-				sciParent = SciUtils.FindCodeElement(parent);
-			}
-			return sciParent;
-		}
-
-		/// <summary>
-		/// Returns the code element stored on the template under "SciElement", or null when there
-		/// is no template or none is attached.
-		/// </summary>
-		protected SciElement getAttachedSciElement(Entity template)
-		{
-			SciElement result = null;
-			if (template != null)
-				result = template.getObjectPropertyValue("SciElement") as SciElement;
-			return result;
+					{
+						names.Add(key);
+						values.Add(value);
+					}
+				}
+			}
+			return anySet;
 		}
 	}//SciCreateNodePerformer
 }
